The list of candidate designs to display does not reliably hold the Pareto front of the strategy's targets. When a target gives several values on a design, one per gear for instance, only the first counts, so a candidate with one poor gear can push out a sounder one. A target that has no result on any candidate stops every other target from ruling anything out. The list can also keep answering for the old strategy after another strategy or analysis is chosen. Judge each target by its worst value, let a target missing on both candidates decide nothing, and follow the strategy in use.

CandidateDesignsToDisplay promises the candidates that no other dominates over the strategy's targets. To decide that, each candidate is turned into an array of numbers, one per target, oriented so that smaller is better, and Dominates compares two such arrays. The idea is sound, but the numbers fed into it and the treatment of missing results do not keep the promise, and the cached answer can outlive the strategy it was worked out for.

The first fault is in how a target becomes a number. The path target.NORT is resolved on candidate.MBV, everything convertible that it reaches is turned into a double, and then DefaultIfEmpty(double.NaN).First() takes only the first. When a path reaches one value per gear, the other gears are never looked at. A design that is excellent on its first gear and inadequate on its second is ranked as if it were excellent throughout.

Take a strategy that maximises a safety factor and minimises mass. Candidate A has factors 1.5 and 0.8, candidate B has 1.4 and 1.3, and both have mass 10. At present A scores -1.5 and 10, B scores -1.4 and 10, so A dominates and B vanishes from the front. With the worst value per target, A scores -0.8 and B scores -1.3 at equal mass, so B dominates and A goes. The verdict flips, and the second one is what an engineer would want.

I considered making every reached value its own objective. That avoids choosing an aggregate, but two candidates could then have arrays of different lengths, and every extra gear would make dominance rarer until the front is hardly a selection. An average would let a strong gear hide a weak one, which is the same fault in a milder form. The worst value keeps one number per target: the minimum when CFUG is Maximise, negated as today, and the maximum otherwise. A path that reaches a single value scores exactly as before.

The second fault is in Dominates. It returns false as soon as a[k] is NaN, even when b[k] is NaN too. If a target has no result on any candidate, no pair can ever pass that position, so nothing dominates anything and the whole list is shown. With masses 10 and 12 and a second target missing on both, the present code keeps both candidates, although the lighter one is better in the only target that says anything. Skipping a position where both are missing leaves mass to decide, and the candidate at 12 drops out.

The one-sided cases have to stay as they are. A candidate missing a result that the other has still cannot dominate it, and a candidate with a value still beats a missing one in that target. So a missing result ranks below any number and ties with another missing result, which keeps the comparison consistent across several candidates. If every target is missing on both, better stays false and both are kept, as today.

Several values raise a new question: what if only one of them is NaN? Enumerable.Max and Min do not treat NaN alike, so leaving it to them would make the outcome depend on the direction of the target. I therefore test for it explicitly and call the whole target missing if any reached value is NaN. The design is not known to be acceptable on that gear, and the remaining gears should not speak for it. This does change a candidate whose first value is a number and whose later one is NaN: it used to be ranked on the first and now counts as having no result.

The third fault is staleness. The front is kept through Cache.GetOrAdd under the property's name, while the setters of QMRT and RMRT only store the value and call onPropertyChanged(). Unless that notification also empties the cache, which I do not think it does, the front goes on reflecting the previous strategy's targets. Calling Cache.AT(), which is how the class already discards its cached lists, before the notification means that anyone reading the list in response gets the new answer.

The Analysis setter needs the same call, because whether the analysis is a duty cycle probably decides which of the two strategies applies, so assigning another analysis can switch the targets without either strategy being set. Analysis is virtual, so it has to be checked that overriding classes go through the base setter. Editing the targets inside a strategy already in use is a separate matter and I leave it alone. The price is that the lists are worked out again on next access, which is small beside evaluating the candidates.

A test should pin the two-gear example in both directions, maximising and minimising, and check that a single-valued target ranks as before. It should cover a target missing on both candidates, one missing on only one, and a NaN among several values. Finally, it should read CandidateDesignsToDisplay, assign a strategy with the opposite target, and read it again without a new run, expecting the other candidate.

@@ -64,6 +64,8 @@
             set
             {
                 UHM = value;
+                // Another analysis can bring the other strategy, with other targets, into use.
+                Cache.AT();
                 onPropertyChanged();
             }
         }
@@ -107,6 +109,8 @@
             set
             {
                 dutyCycleStrategy = value;
+                // The candidates to display depend on the targets of the strategy.
+                Cache.AT();
                 onPropertyChanged();
             }
         }
@@ -120,6 +124,8 @@
             set
             {
                 singleLoadStrategy = value;
+                // The candidates to display depend on the targets of the strategy.
+                Cache.AT();
                 onPropertyChanged();
             }
         }
@@ -346,7 +352,7 @@
 
         /// <summary>
         /// The candidates to display that no other candidate to display dominates over the
-        /// strategy's targets.
+        /// strategy's targets, each target judged by the worst value its path reaches.
         /// </summary>
         [NamedObjectList("Candidate Designs To Display")]
         public IReadOnlyList<TT> CandidateDesignsToDisplay => Cache.GetOrAdd(nameof(CandidateDesignsToDisplay), () => ParetoFront(AllCandidateDesignsToDisplay));
@@ -393,12 +399,8 @@
                 return candidates;
             }
 
-            // Each target as a value to minimise.
-            List<double[]> scores = candidates.Select(candidate => objectives.Select(target =>
-            {
-                double value = target.NORT.RPY(candidate.MBV, true).IPY.OfType<IConvertible>().Select(x => x.ToDouble(null)).DefaultIfEmpty(double.NaN).First();
-                return target.CFUG == TargetingPropertyTo.Maximise ? -value : value;
-            }).ToArray()).ToList();
+            // Each target as a value to minimise, not a number where the candidate has no result for it.
+            List<double[]> scores = candidates.Select(candidate => objectives.Select(target => Score(candidate, target)).ToArray()).ToList();
 
             List<TT> front = new List<TT>();
             for (int i = 0; i < candidates.Count; i++)
@@ -418,17 +420,44 @@
             return front;
         }
 
+        /// <summary>
+        /// The worst value the target's path reaches on the candidate (it can reach one on each gear), as a
+        /// value to minimise; not a number when the path reaches none or any of them is not a number.
+        /// </summary>
+        private static double Score(TT candidate, DDN target)
+        {
+            List<double> values = target.NORT.RPY(candidate.MBV, true).IPY.OfType<IConvertible>().Select(x => x.ToDouble(null)).ToList();
+            // The values that are there must not speak for one that is missing.
+            if (values.Count == 0 || values.Any(value => double.IsNaN(value)))
+            {
+                return double.NaN;
+            }
+
+            return target.CFUG == TargetingPropertyTo.Maximise ? -values.Min() : values.Max();
+        }
+
+        /// <summary>
+        /// True when a is at least as good as b in every target and better in one. A missing result is worse
+        /// than any value; a target missing on both sides decides nothing.
+        /// </summary>
         private static bool Dominates(double[] a, double[] b)
         {
             bool better = false;
             for (int k = 0; k < a.Length; k++)
             {
-                if (double.IsNaN(a[k]) || (!double.IsNaN(b[k]) && a[k] > b[k]))
+                bool missingA = double.IsNaN(a[k]);
+                bool missingB = double.IsNaN(b[k]);
+                if (missingA && missingB)
+                {
+                    continue;
+                }
+
+                if (missingA || (!missingB && a[k] > b[k]))
                 {
                     return false;
                 }
 
-                better |= double.IsNaN(b[k]) || a[k] < b[k];
+                better |= missingB || a[k] < b[k];
             }
 
             return better;
